The BodyResponse schema element can only serialize one body per call. Anyone holding several bodies has to loop over them and open and close the surrounding list element by hand, repeating the prefix and namespace handling each time. An element without a name makes this worse, because the Format values of successive bodies land side by side with nothing separating them. We want to serialize a whole run of bodies in one call, in order, with an optional surrounding element in the same namespace. An unnamed element should refuse the run before writing anything. Single-body output must stay exactly as it is.

Write takes one BodyResponse. When this.Name is set, it opens an element with the prefix that NamespacePrefixes.GetPrefix returns for this.Namespace, writes Format in the fixed types namespace, and closes the element. When this.Name is null, it skips both the start and the end, so Format goes into whatever element the caller has open. That is all it offers. A list of bodies means a loop at the call site, and if the list needs an enclosing element, the call site also has to repeat the prefix lookup and the start and end calls that Write already contains.

The null-name rule is harmless for one body but not for several. Calling Write twice on an unnamed element puts two Format elements next to each other in the same parent, and nothing says which body each came from. Format is also written as XsOccurs.Optional, so a body without one probably contributes nothing at all, and then even the number of bodies is lost. I therefore want the sequence method to throw an InvalidOperationException when this.Name is null, and to do so before it touches the writer, so that no half-written container is left behind. Write keeps its unnamed mode, because there the enclosing element is deliberately the caller's.

I add WriteAll, which takes the writer, a container name and the components. The container name follows the convention Write already uses for its own name: null means that no surrounding element is written and the items go straight into the open element. A non-null name is written in this.Namespace with the matching prefix. Each item then goes through Write, so the shape of one body is still decided in one place. I prefer a separate method name to another overload of Write, since a call then shows by its name whether it writes a component or a sequence.

The container and the item wrapper need the same conditional start and end, so I move that pair into two private methods, OpenWrapper and CloseWrapper, which take the name to use. Copying the two tests into WriteAll would be shorter to type, but the comment in Write already stresses that the opening and closing tests must agree, and a second copy would be another chance for them to drift apart. Write passes this.Name to both, so its sequence of writer calls does not change.

Take an element named "Body" in namespace "urn:a" and two bodies. Today two Write calls give two sibling Body elements in "urn:a", each holding its own Format when there is one, and a Bodies element around them has to come from the caller. With the new method, passing "Bodies" gives one Bodies element in "urn:a" containing those same two Body elements in order, and passing null gives just the two siblings. For an element whose name is null, the two Write calls still put their Format elements directly in the open parent, whereas WriteAll throws and writes nothing.

An empty sequence with a container name produces an empty container, and with a null container name it produces no output. I keep that literal instead of dropping the container, because whether an empty list element is acceptable depends on the schema at the point of use, and the caller can decide not to call. A null sequence, or a null item inside it, is still a caller error and fails during the loop. If an item fails partway, the container stays open, just as Write leaves its own element open today when writing Format fails.

Tests should pin down the order and count of items with and without a container, the namespace of the container, and the empty sequence in both forms. One should check that an unnamed element throws with the writer still untouched. Two more should compare Write output for a named and an unnamed element with what it gives now, since that method is being rearranged underneath. It also remains to be checked that the base class XsElem has no members with the new names; a clash would probably surface as a compiler warning about hiding.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Represents the &lt;BodyResponse&gt; schema type.
+    /// Use <see cref="Write"/> for a single instance and <see cref="WriteAll"/> for a sequence of them.
     /// </summary>
     internal class BodyResponseElement : XsElem {
         /// <summary>
@@ -38,6 +39,31 @@
         }
 
         /// <summary>
+        /// Serializes a sequence of instances to an XML writer, one element per instance. This element must have a name.
+        /// </summary>
+        /// <param name="writer">
+        /// The writer used to serialize the instances.
+        /// </param>
+        /// <param name="containerName">
+        /// The name of the element written around the sequence, in the namespace of this element, or null for none.
+        /// </param>
+        /// <param name="components">
+        /// The instances to be serialized, in the order in which they are written.
+        /// </param>
+        public void WriteAll(System.Xml.XmlWriter writer, string containerName, System.Collections.Generic.IEnumerable<BodyResponse> components)
+        {
+            // Without a name the instances get no element of their own, so their Format values
+            // would run together in the parent.
+            if (this.Name == null)
+                throw new System.InvalidOperationException("A sequence can only be written by an element that has a name.");
+
+            OpenWrapper(writer, containerName);
+            foreach (BodyResponse component in components)
+                Write(writer, component);
+            CloseWrapper(writer, containerName);
+        }
+
+        /// <summary>
         /// Serializes this instance to an XML writer.
         /// </summary>
         /// <param name="writer">
@@ -50,14 +76,24 @@
         {
             // With no name, no wrapper element is written and Format goes straight into the
             // caller's currently open element.
-            if (this.Name != null)
-                writer.WriteStartElement(NamespacePrefixes.GetPrefix(this.Namespace), this.Name, this.Namespace);
+            OpenWrapper(writer, this.Name);
 
             // Format always uses the fixed types namespace, whatever namespace this element
             // carries.
             XsWriter.WriteEnum(writer, component.Format, "Format", "http://schemas.microsoft.com/exchange/services/2006/types", XsOccurs.Optional);
-            // This repeats the opening test so that start and end elements stay paired.
-            if (this.Name != null)
+            CloseWrapper(writer, this.Name);
+        }
+
+        private void OpenWrapper(System.Xml.XmlWriter writer, string name)
+        {
+            if (name != null)
+                writer.WriteStartElement(NamespacePrefixes.GetPrefix(this.Namespace), name, this.Namespace);
+        }
+
+        private static void CloseWrapper(System.Xml.XmlWriter writer, string name)
+        {
+            // This repeats the test in OpenWrapper so that start and end elements stay paired.
+            if (name != null)
                 writer.WriteEndElement();
         }
     }
